The generic struct serializer copies the whole struct to the heap again for every field it looks at. Writing, building a block, reading a block and cloning all do this, so the cost grows with the number of fields times the size of the struct, and wide structs produce a lot of needless garbage. Each operation should copy a given struct to the heap only once, however many fields it has. Stream contents and field order, block child names, cloning results and the handling of null field values must all stay exactly as they are.

The serializer works through reflection. FieldInfo.GetValue takes an object, and T is a struct, so every call that passes a variable of type T boxes the whole struct first. In SerializeComplete that call sits inside the loop with obj as its argument, so each pass makes a fresh heap copy of the full struct just to read one field out of it and then drops the copy.

The same shape appears in three other methods. SerializeBlock calls GetValue on both obj and original in each pass, so it makes two struct copies per field. CloneTo passes original inside its loop while it already has a box for the target. DeserializeBlock is the oddest one: it creates a box called value before the loop and then still reads the current field from obj, which boxes again, although the box next to it holds the same data. Only Deserialize is already right, since it boxes once and only ever writes to that box.

The cost is worse than one extra allocation suggests, because each copy is the size of the whole struct. A struct with ten int fields is copied ten times in SerializeComplete, so a hundred ints are moved to read ten. That is work proportional to the square of the width, in the class whose whole job is walking over fields.

Take a struct with two int fields, X = 3 and Y = 5. Under the present lines SerializeComplete boxes the struct twice, SerializeBlock four times, DeserializeBlock three times and CloneTo three times. With one box per struct the counts become one, two, one and two. The values handed to the field serializers are 3 and then 5 in both cases, since X sorts before Y, so the stream receives the same data in the same order. The boxed ints that GetValue returns remain, because the field serializers take object.

The narrowest remedy is a local box in each of the four methods and nothing more. That works, but it leaves the cause in place: the loops deal in raw FieldInfo, and nothing stops the next person from passing the struct to GetValue again, exactly as DeserializeBlock does today with a usable box in scope. I prefer to put the per-field work behind a small type whose methods accept only the boxed struct, so the boxing has to be decided before the loop starts.

That type also settles a second awkwardness. The fields array and the serializers array are parallel, tied together only by a comment and by every loop using the same index on both. A Member that holds one FieldInfo and its serializer makes that pairing part of the data. The block child name, which SerializeBlock and DeserializeBlock each derive for themselves with GetPropertyName, then comes from the same field in two methods that sit next to each other.

I nest Member in the static GenericStructSerializer and not in the generic class. Nothing in it depends on T, since it sees only object, so there is no reason to have a separate nested type for each struct. It is internal, so the public surface does not grow. GetSerializerType is registered as a delegate in the registry's SpecialSerializers, and its signature and behaviour are untouched.

Another route is to generate typed getters and setters with expressions or emitted code, which would avoid boxing the struct altogether. I decide against it. The comment on the fields talks about forcing the same order on every platform, so the code probably has to run in places where run-time code generation is not a safe assumption. The field serializers also speak object, so the field values would still be boxed. One box per struct removes the part that multiplies, with far less machinery.

Replacing the source of the read in DeserializeBlock needs a check, because the box is being modified while the loop runs. The box starts as a copy of obj, and each pass writes only its own field, after reading it. When field i is read, the box therefore still holds the value that obj has for it. With X = 3 and Y = 5 in obj and a block that turns X into 7, the second pass still passes 5 as the existing value of Y, just as it does now.

The null rules of the two read paths differ, and I keep that difference. Deserialize skips SetValue when a field serializer returns null, so a string field holding "old" stays "old". DeserializeBlock has no such check and hands whatever it gets to SetValue, and CloneTo does the same. It is tempting to unify these now that they sit side by side, but that would change results for existing data, so Read keeps its condition and ReadFromBlock and Clone stay without one.

Failure behaviour holds as well. In Deserialize, DeserializeBlock and CloneTo the box is unboxed into the ref parameter only after the loop, so an exception from a field serializer leaves the caller's struct as it was, apart from whatever reference fields may point at. Nothing in the move to Member touches that final assignment.

The constructor keeps its sequence: collect the fields, pass them through GetSafeFields, sort by name with the invariant culture, then create one serializer per field in sorted order. The field list becomes a local, as only the members are needed afterwards. I leave the comparison alone, because that order is the wire order. Factory.Instance is still called from the constructor, and its result is passed into Member, so the lookup stays where it is today.

There is one small cost to admit. A struct with no instance fields currently makes no box in SerializeComplete or SerializeBlock, because the loops never run; after this it makes one and two that are not used. Structs with a single field, enums among them, break even in SerializeComplete, SerializeBlock and CloneTo and save one copy in DeserializeBlock. Neither case seems worth a special branch.

A test should pin down the output more than the allocations. A struct with an int, a string and a nested struct, declared out of name order, should give the same bytes as before and come back equal through the stream and through a block. A block read onto a partly filled struct should pass the old field values on, and a null string read from the stream should leave the existing one in place. Cloning onto a target that is not empty should leave the source unchanged. An allocation check on a wide struct could come on top, though I would keep it loose.

@@ -23,41 +23,102 @@
 
             return null;
         }
+
+        /// <summary>
+        /// One field of a struct, paired with the serializer that handles it. Every method takes the
+        /// struct already boxed, so the caller boxes it once however many fields there are.
+        /// </summary>
+        internal sealed class Member
+        {
+            private readonly FieldInfo field;
+
+            private readonly ISerializerFactory<object> serializer;
+
+            public Member(FieldInfo field, ISerializerFactory<object> serializer)
+            {
+                this.field = field;
+                this.serializer = serializer;
+            }
+
+            public void Write(object box, BinaryWriter outStream, SerializationContext context)
+            {
+                this.serializer.SerializeComplete(this.field.GetValue(box), outStream, context);
+            }
+
+            public void Read(object box, BinaryReader inStream, SerializationContext context)
+            {
+                // The field is read as a new value; the existing field value is not passed in.
+                object fieldRes = this.serializer.Deserialize(inStream, context);
+
+                // A null result leaves the field as it was.
+                if (fieldRes != null)
+                {
+                    this.field.SetValue(box, fieldRes);
+                }
+            }
+
+            public Block AddToBlock(Block parent, object box, object originalBox, bool useOriginal, SerializationContext context)
+            {
+                object fieldObj = this.field.GetValue(box);
+                object fieldOriginal = this.field.GetValue(originalBox);
+
+                // Child names match the lookup in ReadFromBlock.
+                return parent.Add(
+                    this.field.GetPropertyName(),
+                    this.serializer.SerializeBlock(fieldObj, fieldOriginal, useOriginal, context));
+            }
+
+            public void ReadFromBlock(object box, Block block, SerializationContext context)
+            {
+                // Only this member writes to its field, so the box still holds the existing value.
+                object fieldRes = this.serializer.DeserializeBlock(
+                    block.FindChild(this.field.GetPropertyName()),
+                    this.field.GetValue(box),
+                    context);
+
+                this.field.SetValue(box, fieldRes);
+            }
+
+            public void Clone(object sourceBox, object targetBox, SerializationContext context)
+            {
+                // A fresh null target is used each time, so each field serializer creates its own
+                // clone.
+                object fieldRes = null;
+                this.serializer.CloneTo(this.field.GetValue(sourceBox), ref fieldRes, context);
+                this.field.SetValue(targetBox, fieldRes);
+            }
+        }
     }
 
     /// <summary>
-    /// Serializes a struct by serializing all the elements separately
+    /// Serializes a struct by serializing all the elements separately. Each call boxes a struct
+    /// once, and all the fields work on that box.
     /// </summary>
     /// <typeparam name="T">Type parameter</typeparam>
     public class GenericStructSerializer<T> : BaseSerializer<T> where T : struct
     {
-        // We must hold the fields here and not in the attribute so that we can sort the array and force
+        // We must hold the members here and not in the attribute so that we can sort the array and force
         // the same order on every platform
-        private FieldInfo[] fields;
-
-        /// <summary>
-        /// Parallel to fields: serializers[i] handles fields[i], in the sorted order.
-        /// </summary>
-        private ISerializerFactory<object>[] serializers;
+        private readonly GenericStructSerializer.Member[] members;
 
         public GenericStructSerializer()
         {
             // FlattenHierarchy only affects static members; structs cannot inherit, so these are
             // just the struct's own instance fields.
-            this.fields = typeof(T).GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
+            FieldInfo[] fields = typeof(T).GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
             // Field order set here is the wire order, so writer and reader must produce the same
             // sorted list.
-            this.fields = ReflectionHelpers.GetSafeFields(typeof(T), this.fields);
+            fields = ReflectionHelpers.GetSafeFields(typeof(T), fields);
 
             // Now must sort it so it's the same every time!
             Array.Sort(
-                this.fields, (one, two) => string.Compare(one.Name, two.Name, StringComparison.InvariantCulture));
-
-            this.serializers = new ISerializerFactory<object>[this.fields.Length];
-            for (int i = 0; i < this.fields.Length; i++)
-            {
-                Type com = this.fields[i].FieldType;
-                this.serializers[i] = Factory.Instance(com);
+                fields, (one, two) => string.Compare(one.Name, two.Name, StringComparison.InvariantCulture));
+
+            this.members = new GenericStructSerializer.Member[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                Type com = fields[i].FieldType;
+                this.members[i] = new GenericStructSerializer.Member(fields[i], Factory.Instance(com));
             }
         }
 
@@ -73,12 +134,14 @@
         /// <param name="context">The context for serialization, may be null</param>
         public override void SerializeComplete(T obj, BinaryWriter outStream, SerializationContext context)
         {
+            // Boxed once here; reading the fields from obj itself would box it again for each one.
+            object value = obj;
+
             // Each field is written through its own serializer in the sorted order, with nothing
             // between them.
-            for (int i = 0; i < this.fields.Length; i++)
-            {
-                object value = this.fields[i].GetValue(obj);
-                this.serializers[i].SerializeComplete(value, outStream, context);
+            for (int i = 0; i < this.members.Length; i++)
+            {
+                this.members[i].Write(value, outStream, context);
             }
         }
 
@@ -97,17 +160,9 @@
             // The struct is boxed once so SetValue changes the box; writing to inoutValue directly
             // would only change a copy.
             object value = inoutValue;
-            for (int i = 0; i < this.fields.Length; i++)
-            {
-                // Each field is read as a new value; the existing field value is not passed in.
-                object fieldRes = this.serializers[i].Deserialize(inStream, context);
-
-                // A null result leaves the field as it was; SetValue with null would fail for
-                // value-type fields.
-                if (fieldRes != null)
-                {
-                    this.fields[i].SetValue(value, fieldRes);
-                }
+            for (int i = 0; i < this.members.Length; i++)
+            {
+                this.members[i].Read(value, inStream, context);
             }
 
             // The updated box is copied back, which is the only way the caller sees the changes.
@@ -132,17 +187,16 @@
         /// </returns>
         public override Block SerializeBlock(T obj, T original, bool useOriginal, SerializationContext context)
         {
+            object value = obj;
+
+            // A struct original is never null, so its fields are always read; with useOriginal
+            // off it is the default struct.
+            object originalValue = original;
+
             Block res = Block.Empty;
-            for (int i = 0; i < this.fields.Length; i++)
-            {
-                object fieldObj = this.fields[i].GetValue(obj);
-
-                // A struct original is never null, so the field is always read; with useOriginal
-                // off it is the default struct's value.
-                object fieldOriginal = this.fields[i].GetValue(original);
-
-                // Child names match the lookup in DeserializeBlock.
-                res = res.Add(this.fields[i].GetPropertyName(), this.serializers[i].SerializeBlock(fieldObj, fieldOriginal, useOriginal, context));
+            for (int i = 0; i < this.members.Length; i++)
+            {
+                res = this.members[i].AddToBlock(res, value, originalValue, useOriginal, context);
             }
 
             return res;
@@ -175,14 +229,9 @@
         {
             // Boxed so field updates survive; the final unbox copies them back to obj.
             object value = obj;
-            for (int i = 0; i < this.fields.Length; i++)
-            {
-                object fieldRes = this.serializers[i].DeserializeBlock(
-                    block.FindChild(this.fields[i].GetPropertyName()),
-                    this.fields[i].GetValue(obj),
-                    context);
-
-                this.fields[i].SetValue(value, fieldRes);
+            for (int i = 0; i < this.members.Length; i++)
+            {
+                this.members[i].ReadFromBlock(value, block, context);
             }
 
             obj = (T)value;
@@ -205,13 +254,10 @@
             // A struct has no identity, so no clone reference is registered; every field is cloned
             // into the box.
             object value = clone;
-            for (int i = 0; i < this.fields.Length; i++)
-            {
-                object fieldRes = null;
-                // A fresh null target is used each time, so each field serializer creates its own
-                // clone.
-                this.serializers[i].CloneTo(this.fields[i].GetValue(original), ref fieldRes, context);
-                this.fields[i].SetValue(value, fieldRes);
+            object source = original;
+            for (int i = 0; i < this.members.Length; i++)
+            {
+                this.members[i].Clone(source, value, context);
             }
 
             clone = (T)value;
